The leaf flipbook accepts a tick count for every sprite, but playback ignores it: each sprite stays up for `defaultTick` twenty-fourths of a second, whatever `SetAnimation` was given. Sending different ticks for the frames already playing is dropped as well. Each sprite should last for its own tick count, and a sprite without a positive count should use `defaultTick`. New ticks for the running frames should take effect without restarting the loop or rushing through several sprites. Leaves that only set their frames must look as they do today, including when `defaultTick` changes during play.

`SetAnimation` takes a sprite array and a tick array and stores the ticks in `_currentTicks`, yet `Update` works out `frameDuration` as `defaultTick * SEC_PER_FRAME` and never looks at what was stored. The header comment even admits it: the tick array is kept but not used for timing. So the `ticks` parameter promises something that playback does not deliver, and a caller who wants one sprite held longer gets an evenly paced loop with no hint as to why.

There is a second way to lose the ticks. When the sprite array passed in is the one already playing, `SetAnimation` returns before it reaches the assignment to `_currentTicks`. That early return is right for the playback position, since repeating a call should not restart the loop, but it also throws away a different tick array. If I only corrected the calculation in `Update`, retiming a running animation would still silently do nothing, so both have to change together.

Take three sprites with ticks 12, 4 and 4 while `defaultTick` is 4. Under the present lines every sprite lasts 4/24, about 0.167 s, and the loop takes 0.5 s. With the counts respected, the first sprite lasts 0.5 s, the other two about 0.167 s each, and the loop takes 20/24, about 0.833 s. The duration must come from the sprite on screen at that moment, so `Update` asks for it through a small helper, `CurrentFrameDuration`, that indexes the ticks with `_currentFrame`.

The helper needs an answer when no usable count exists. A null array, an array shorter than the sprites, and an entry of zero or less all fall back to `defaultTick`. Treating zero as "not specified" seems better than showing a sprite for no time at all, and it means a short or missing array plays as it does today instead of throwing an index error in `Update`. I leave a non-positive `defaultTick` alone: the product is computed exactly as before, so that odd setting behaves as it does now.

That zero rule also settles a trap in `SakuraLEAFStart`. It fills `Ticks` with copies of `defaultTick`, which is harmless while nobody reads them. Once the ticks count, those copies would freeze the pace at the value `defaultTick` had at that moment, whereas `Update` currently reads the field afresh each time. Leaving the new array at its zeros keeps that live behaviour. The alternative, refilling the array whenever `defaultTick` changes, needs extra tracking for no gain.

For the retiming case I keep the position and swap the ticks, but the time already gathered needs care. Suppose a sprite with 12 ticks has been up for 0.45 s and its count becomes 4. Left as it is, the timer covers more than two durations of about 0.167 s, and since `Update` advances at most one sprite per call, two sprites would flick past on consecutive updates. Capping `_timer` at the new duration makes the next update advance once and then continue at the new pace. I only do this when a different array arrives, so a caller repeating the same arrays every frame loses no leftover time.

The level scene adds this component with only its `frames` set, from a clip call given 6, so it relies entirely on `defaultTick`. If that clip yields six sprites, the loop at 4 ticks is one second before and after. The visible difference is limited to callers that pass their own positive ticks. Calling `SakuraLEAFStart` again on the same frames probably also returns them to `defaultTick` pacing, because it builds a fresh array of zeros.

A test should pin uneven ticks, checking that the first sprite is still up after 0.3 s with 12 ticks and has moved on after 0.5 s. It should also cover a null array, a short one and a zero entry falling back to `defaultTick`, a change of `defaultTick` mid-loop on a plain leaf, and a retiming call that keeps the current sprite and then advances by only one on the next update. The header comment needs to describe the new rule as well, since its present wording becomes false.

@@ -1,8 +1,9 @@
 /*
  * Loops the frames array as a sprite flipbook for as long as the object exists, starting on its
  * own in Start. Start first hides the renderer, then SakuraLEAFStart shows it again and hands the
- * frames to SetAnimation. Each sprite lasts defaultTick × 1/24 s. A per-frame tick array is stored
- * but not used for timing. If no SpriteRenderer is found in Start, playback is never started.
+ * frames to SetAnimation. Each sprite lasts its own tick count × 1/24 s. A sprite whose count is
+ * missing, zero or negative lasts defaultTick × 1/24 s instead, which is the case for every sprite
+ * started by SakuraLEAFStart. If no SpriteRenderer is found in Start, playback is never started.
  */
 using UnityEngine;
 using static Animestand;
@@ -60,8 +61,8 @@
 
         _timer += Time.deltaTime;
 
-        // With defaultTick 4, each sprite shows for 4/24 ≈ 0.167 s.
-        float frameDuration = defaultTick * SEC_PER_FRAME;
+        // Belongs to the sprite on screen now: with 4 ticks it shows for 4/24 ≈ 0.167 s.
+        float frameDuration = CurrentFrameDuration();
         if (_timer >= frameDuration)
         {
             // Leftover time is kept, and at most one sprite advances per Update.
@@ -74,10 +75,32 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the current sprite stays up: its own tick count, or defaultTick if it has none above 0.
+    /// </summary>
+    private float CurrentFrameDuration()
+    {
+        int ticks = defaultTick;
+        if (_currentTicks != null && _currentFrame < _currentTicks.Length && _currentTicks[_currentFrame] > 0)
+        {
+            ticks = _currentTicks[_currentFrame];
+        }
+        return ticks * SEC_PER_FRAME;
+    }
+
     public void SetAnimation(Sprite[] newFrames, int[] ticks)
     {
-        // Repeating the current array keeps the playback position.
-        if (_currentActiveFrames == newFrames) return;
+        // Repeating the current array keeps the playback position, but new ticks still apply.
+        if (_currentActiveFrames == newFrames)
+        {
+            if (_currentTicks != ticks)
+            {
+                _currentTicks = ticks;
+                // Time gathered under a longer count must not rush several sprites through.
+                _timer = Mathf.Min(_timer, CurrentFrameDuration());
+            }
+            return;
+        }
 
         _currentActiveFrames = newFrames;
         _currentTicks = ticks;
@@ -92,12 +115,8 @@
     public void SakuraLEAFStart()
     {
         if (meshRenderer == null) meshRenderer = gameObject.GetComponent<UnityEngine.Renderer>();
+        // Left at 0, which means defaultTick, so a later change of defaultTick still sets the pace.
         Ticks = new int[frames.Length];
-
-        for (int i = 0; i < Ticks.Length; i++)
-        {
-            Ticks[i] = defaultTick;
-        }
 
         // Undoes the hiding done at the top of Start, so the leaf is visible while it loops.
         meshRenderer.enabled = true;
